Fitting commodity names and price texts to the station screen is slower than it needs to be. With no measure function, which is how the screen builds it, each text goes through a binary search that builds and re-normalizes throwaway strings. Results must stay identical.

FitText handles every fitted string the same way. It normalizes the value and measures it. If the text is too wide, it measures the ellipsis and then runs a binary search. Each step of that search slices a prefix, trims it, appends "…" and passes the result through MeasureText, which normalizes the candidate again. CreateLine calls FitText twice for every line. The station animation rebuilds the presentation with a null measure, so every cargo, buy and sell line repeats this work on each rebuild. With a null measure, though, MeasureText is just the character count, and the answer can be worked out directly.

Under character count, a text fits when its length is at most maximumWidth, which is the same as at most (int)maximumWidth because lengths are whole numbers. A truncated candidate is prefix.TrimEnd() plus "…", so its width is the trimmed length plus one. The longest prefix that fits is therefore the first (int)maximumWidth − 1 characters. Taking a longer prefix can only add trailing whitespace, which TrimEnd removes, so the resulting string is the same. Below a width of 1 the ellipsis itself does not fit, and the result is empty, as it is today. "Painite" at width 5 still gives "Pain…". At width 0.5 it still gives an empty string. At width 7 it still comes back unchanged. Only the null-measure case takes this shortcut. A caller-supplied measure, including one that returns invalid values and so falls back to counting, still goes through the search.

The search also starts with high equal to the full length. That makes one possible step re-measure the untruncated text, which has already failed the first check, and it needs a special branch for that case. Starting high at length − 1 removes that step and the branch. The visited midpoints for the documented "Painite" example are unchanged (3, 5, 4), so I keep that comment and only correct its first sentence. It now applies only when a caller measure falls back.

Tests should check that with a null measure the fitted text and the truncation flag match the search for names with inner spaces at the cut point and for fractional widths such as 5.5 and 0.5. They should also check that the custom-measure path still returns the same text.

@@ -278,6 +278,21 @@
             return string.Empty;
         }
 
+        if (measureText == null)
+        {
+            // Without a caller measure every character counts as one unit, so the result follows
+            // from the length directly instead of from repeated candidate measurements.
+            int fittingLength = (int)maximumWidth;
+            if (normalized.Length <= fittingLength)
+            {
+                return normalized;
+            }
+
+            return fittingLength < 1
+                ? string.Empty
+                : normalized[..(fittingLength - 1)].TrimEnd() + "…";
+        }
+
         if (MeasureText(normalized, measureText) <= maximumWidth)
         {
             return normalized;
@@ -288,20 +303,18 @@
             return string.Empty;
         }
 
-        // With the character-count fallback, "Painite" at width 5 runs like this: middle 3 gives
-        // "Pai…" (4, fits), middle 5 gives "Paini…" (6, too wide), middle 4 gives "Pain…" (5,
-        // fits), and the search ends with "Pain…".
+        // When a caller measure falls back to character count, "Painite" at width 5 runs like
+        // this: middle 3 gives "Pai…" (4, fits), middle 5 gives "Paini…" (6, too wide), middle 4
+        // gives "Pain…" (5, fits), and the search ends with "Pain…".
         int low = 0;
-        int high = normalized.Length;
+        int high = normalized.Length - 1;
         string best = "…";
         while (low <= high)
         {
             int middle = low + ((high - low) / 2);
-            // When middle equals the length, the candidate is the full text, which already failed
-            // the earlier check, so that step moves high down.
-            string candidate = middle == normalized.Length
-                ? normalized
-                : normalized[..middle].TrimEnd() + "…";
+            // The full text already failed the earlier check, so the search covers only proper
+            // prefixes.
+            string candidate = normalized[..middle].TrimEnd() + "…";
             if (MeasureText(candidate, measureText) <= maximumWidth)
             {
                 best = candidate;
